In the person window, the pages can only be reached by clicking a tab or stepping through them one after another, which slows down keyboard data entry. Let Ctrl+1 to Ctrl+9 open the page at that position, without taking over existing menu shortcuts.

The class keeps its pages in TabControlPers, and the summary at its top lists Dispose as the only override. No key therefore leads straight to a given page here. What remains is the standard TabControl behaviour: a click, or Ctrl+Tab one page at a time. For someone typing a record, getting to the fifth page means reaching for the mouse or pressing Ctrl+Tab four times from the first.

I override ProcessCmdKey on the form because a key pressed in any child control climbs to it, so the focused text box does not matter. A KeyDown handler would need KeyPreview and a subscription in the setup code. Hidden menu items would need one entry per page. I call the base method first, so a menu shortcut that already uses one of these combinations keeps it. The page is chosen through SelectedIndex, which raises the control's usual selection events. iCurentTab is probably kept up to date from one of those, and that still has to be checked, as does the absence of another ProcessCmdKey in the rest of the class.

The modifiers must be exactly Control. AltGr arrives as Control plus Alt, so typing an @ on a French keyboard is left alone. Both the digit row and the keypad count. The position is limited to nine and to the number of pages present, since letters and function keys also produce an offset. A disabled TabControlPers does not react, just as it would not to a click.

With five pages, Ctrl+3 today selects nothing through this class; afterwards it gives index 2 and opens the third page. Ctrl+7 gives index 6, which is past the last page, so the method returns false and the key goes on as before. Ctrl+A gives 16 and is refused by the limit of nine. The tests already read TabControlPers.TabPages, and the order of those pages does not change. A new test should pin down a valid digit on both key groups, a digit past the last page, and Ctrl+Alt with a digit.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Windows Forms window built around a pers record: the controls and
  * BindingSource objects for the pages of TabControlPers, two mimerelEntities contexts, cached
- * lists, several bool flags and a Dispose override. The controls are internal fields, so any code
+ * lists, several bool flags, a ProcessCmdKey override that opens a page by its position and a
+ * Dispose override. The controls are internal fields, so any code
  * in the same assembly can reach them directly. The contexts, lists and flags are private, except
  * myPers and bLoaded. Dispose releases the components container when there is one and then always
  * hands off to Form.Dispose, even if that release throws.
@@ -402,6 +403,25 @@
 		private int iCurentTab;
 
 		/// <summary>
+		/// Ctrl+1 to Ctrl+9, on the digit row or the keypad, open the page at that position.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base call comes first so that menu shortcuts keep priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+			if ((keyData & Keys.Modifiers) != Keys.Control || !TabControlPers.Enabled)
+				return false;
+			Keys key = keyData & Keys.KeyCode;
+			int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+			if (index < 0 || index >= 9 || index >= TabControlPers.TabPages.Count)
+				return false;
+			TabControlPers.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
 		/// DebuggerNonUserCode lets the debugger step over this method when Just My Code is on.
 		/// </summary>
 		[DebuggerNonUserCode]
